The low-level engine can miss the two moves that matter most. Candidate points are limited to a radius of `Game.level` around the two last stones. So when the engine's own four can be completed somewhere else on the board, it plays elsewhere instead of winning. Likewise, it does not block an opponent four whose open end lies outside that radius.

When a single point blocks two opponent fives at once, the summed score can also beat the engine's own winning point. The engine should always take an available five. Failing that, it should always block the opponent's, at any level and anywhere on the board.

Today `TurnToComputer` picks one point by a weighted sum. Each empty point gets, over the four directions, twice the own `LineScore` plus the opponent's `LineScore`. The first pass only looks at points that `IsNear` the opponent's last move or the engine's own last move. The second pass looks at the whole board only when the first finds no empty point at all. In practice the second pass almost never runs. At level 1 the engine sees little more than the eight neighbours of the two last stones.

That radius is fine as the source of the engine's weakness in ordinary play. It is wrong for fives. Take level 1 with engine stones on (3,3), (4,3), (5,3) and (6,3), where (2,3) is the opponent's and (7,3) is empty. The engine's last move was (3,3) and the opponent has just played (12,12). Every point the first pass considers lies within one of (3,3) or (12,12), so (7,3) is never scored. The engine plays some neighbour and leaves its win on the board.

The same happens with an opponent four when the last stone sits at the far end from the only open point. Four points away is out of reach at level 1.

The second problem is in the weighting. The comment claims that counting own lines twice makes completing an own five outweigh blocking one. That holds for a single line: 20000000 against 10000000. It fails when one empty point completes opponent fives in two directions. That point collects 20000000 from the opponent terms alone, plus twice the own line scores there. The engine's own five point collects 20000000 plus its own extras. Whichever set of extras is larger wins, and on a tie the first point in scan order wins. So the engine can block a double five instead of ending the game.

I do not want to fix this by widening the radius or by raising the five value further. The radius is what makes levels 1 to 3 differ, and I want to keep that. No constant survives an arbitrary sum over four directions either.

Instead, I will settle fives before any scoring. A new helper scans every empty point on the board in each of the four `dirs`. It reports the first point where `LineScore` for the given side returns the five value. `TurnToComputer` asks this first for its own side, then for `3 - own`. If either finds a point, the engine plays it through `Go` and returns. Otherwise the two passes run exactly as before.

The helper reuses `LineScore` rather than counting stones again, so "five" means the same thing in both places. That includes overlines, since `count >= 5` is what returns the high value. To keep the comparison from resting on a repeated literal, I will name the five value as a constant and return it from `LineScore`. The returned number stays 10000000, so the ordinary scores are unchanged.

With the fives settled first, the comment in the scoring loop is no longer true and has to be rewritten. Doubling own lines now only makes the engine prefer building its own line over blocking an equal opponent line. Fives never reach that loop.

`Go` still records `lastX` and `lastY` on the early path, so the next turn's radius works from the right stone. `ComputerFirst` and `Restart` are untouched.

For the example above, the engine now plays (7,3) at any level. In the double-block case it plays its own five, however the extras compare. When neither side has a five, the result is the same as today. Calls such as `TurnToComputer(7, 7)` on a position without a four behave exactly as before. A test should pin down three things. First, a level-1 position where the engine's four is completed far from both last stones. Second, an opponent four whose open end is out of radius. Third, a position where an own five and a double opponent five are both available. In that one the engine must take its own.

@@ -51,6 +51,15 @@
     public void TurnToComputer(int x, int y)
     {
         int own = Game.sdPlayer + 1;
+        // A five is taken, and failing that an opponent five is blocked, wherever it lies on the
+        // board: neither may be left to the search radius or to the sum of the line scores.
+        int fiveX;
+        int fiveY;
+        if (FindFive(own, out fiveX, out fiveY) || FindFive(3 - own, out fiveX, out fiveY))
+        {
+            Go(fiveX, fiveY);
+            return;
+        }
         int bestX = -1;
         int bestY = -1;
         int bestScore = -1;
@@ -73,7 +82,8 @@
                     int score = 0;
                     for (int d = 0; d < 4; d++)
                     {
-                        // Own lines count twice, so completing an own five outweighs blocking one.
+                        // Own lines count twice, so building an own line is preferred over blocking an
+                        // equal one. Fives never get here, they are settled before the search.
                         score += 2 * LineScore(i, j, dirs[d, 0], dirs[d, 1], own) + LineScore(i, j, dirs[d, 0], dirs[d, 1], 3 - own);
                     }
                     if (score > bestScore)
@@ -102,6 +112,40 @@
     }
 
     /// <summary>
+    /// 成五的分数
+    /// </summary>
+    private const int FiveScore = 10000000;
+
+    /// <summary>
+    /// 在整个棋盘上找一个who放下就成五的空点,找到时返回true
+    /// </summary>
+    private bool FindFive(int who, out int fx, out int fy)
+    {
+        for (int i = 0; i < 15; i++)
+        {
+            for (int j = 0; j < 15; j++)
+            {
+                if (Game.ucpcSquares[i + j * 15] != 0)
+                {
+                    continue;
+                }
+                for (int d = 0; d < 4; d++)
+                {
+                    if (LineScore(i, j, dirs[d, 0], dirs[d, 1], who) == FiveScore)
+                    {
+                        fx = i;
+                        fy = j;
+                        return true;
+                    }
+                }
+            }
+        }
+        fx = -1;
+        fy = -1;
+        return false;
+    }
+
+    /// <summary>
     /// 在空点x,y放下who的棋子后,这一方向上连子的分数:成五最高,其余按子数和活的端数
     /// </summary>
     private int LineScore(int x, int y, int dx, int dy, int who)
@@ -125,7 +169,7 @@
         }
         if (count >= 5)
         {
-            return 10000000;
+            return FiveScore;
         }
         int value = count == 4 ? 1000 : count == 3 ? 100 : count == 2 ? 10 : 1;
         // An end that is open on both sides is worth four times one open end; a closed line nothing.
